When the network settings dialog moves several DXT units and one of them does not accept the new network, the dialog closes as if all went well. It reports OK as soon as one unit accepted, and nobody learns which unit was left behind. If some units refuse, the dialog should stay open, show only those units, clearly marked, and let the user try them again, without splitting the group over different networks. Refusals should also be logged. Callers should still get OK once any unit has moved, however the dialog then closes.

The weak spot is what happens in ButtonApply_Click when SetDxtNetworkId returns false. The loop has an if without an else, so a refusal leaves no trace: no log line, no message, no change in the dialog. After the loop the cursor is restored and the form closes whatever the outcome was. The comment inside the loop even says so: OK is set if at least one unit accepts, and a unit that fails is not logged.

That matters because the dialog exists to move a whole group to one network. A group where one unit stays on the old network is about the worst outcome, since the user believes the job is done and then finds a unit missing from the new network. A refused write is an ordinary event for a device that is addressed remotely, so it needs a path of its own.

Take three units with addresses 0A 1B, 0A 1C and 0A 1D, a default network id of 10 and a chosen id of 26, and let the second unit refuse. Today the first and third get an Info line with the new id shown as 1A, DialogResult becomes OK and the form closes. Nothing mentions 0A 1C. With the new code the loop still writes all three, but the second address goes into the list of refusals and gets a warning in the log. The dialog stays open with only 0A 1C on display.

The second case is a single unit that refuses. Today DialogResult is never assigned, so the modal form simply closes and ends up with Cancel, which looks the same as the user changing their mind. With the new code that unit stays listed in red, Apply becomes available again, and closing without a successful retry still gives Cancel. That is right, because nothing was changed.

I considered setting a different DialogResult when some units fail and leaving the rest to the caller. FormDiverGate creates this form from a list of addresses, and it would then need to learn a new result and also fetch the failed addresses from somewhere. The dialog already has the units connected, the network selected and the address label on screen, so a retry belongs here and the caller can stay as it is.

A message box naming the failed units is the other obvious route. It would need a new user text, and the texts this form shows probably come from localized resources, so a hard-coded English sentence would be out of place. Showing the remaining addresses in labelLocationValue with a red ForeColor carries the same information without any wording. It also stays on screen while the user decides, which a message box does not.

To show a shorter list later, the layout code in the constructor has to be callable more than once. I turn it into ShowAddresses and keep its rules: six or fewer addresses go one per line, more go two per line. It already begins by emptying the label, so a second call replaces the text. The constructor calls it before it copies the list, so the first display is the same as today.

The form needs two pieces of state. m_pendingAddresses starts as a copy of the addresses passed in and shrinks to the refusals after each attempt, which means a retry never rewrites a unit that has already moved. It has to be a separate list, because m_dxtAddresses must stay complete: FormClosing disconnects every address in it, moved or not. m_NetworkChanged records that at least one unit accepted a new id.

That flag replaces the assignment of DialogResult inside the loop. On a modal form, giving DialogResult a value is itself a request to close, so assigning OK for the first unit would shut the dialog at the very moment it should stay open for the second. I therefore translate the flag into OK in FormClosing. Every way out passes through there, and the caller keeps the meaning it has today: OK when at least one unit moved.

This includes one combination that deserves a conscious decision. After a partial success the remaining unit may stop answering, and the tick then asks to close with Abort. FormClosing turns that into OK. I prefer this because the network of some units really has changed, and today the same partial success also returns OK. A caller that only reacts to OK would otherwise miss a change that did take place. If nothing was accepted, Abort passes through untouched.

Polling has to follow the pending list too. Apply stops the keep-alive before writing, so when the dialog stays open it must be switched on again, otherwise the connection could lapse and the countdown would be gone. A unit that has moved may no longer answer over the old network, and polling it could abort a retry that concerns another unit. The tick therefore walks m_pendingAddresses. Before the first Apply that list equals the full one, and an empty list still leaves ok false at the start.

A retry also raises the question of which network may be chosen. If one unit has moved to 26 and the user could now pick something else for the rest, the dialog would create the split it is meant to prevent. So the combo box stays disabled once any unit has accepted, and only Apply, Close and Help come back. If every unit refused, no unit is committed yet and the choice is open again. An empty address list leaves no refusals, so Apply still closes the dialog at once, and so does picking the default network.

One thing still has to be checked with real units. A moved unit is no longer polled but is disconnected only when the form closes, which can now be later than before. Its session has possibly ended by then, so DisconnectFromDXT should cope with that. It probably does, since today a unit that stops answering is also disconnected on the way out after an abort.

Tests should pin down the outcomes with a controller that can refuse chosen addresses. With all units accepting, the form closes with OK. With the second of three refusing, it stays open, shows 0A 1C alone, keeps the combo box locked, polls only that unit, and a second Apply writes to that unit only. Closing by hand at that point must give OK, while a complete refusal followed by Close must give Cancel. In each case all three addresses must be disconnected exactly once.

@@ -4,6 +4,8 @@
  * every unit every five seconds, counts down a session limit on a status bar, and closes the
  * dialog with Abort if any unit fails to answer or the limit is reached. Load connects the units
  * and starts the timer. Apply stops the timer before it writes the new network id to each unit.
+ * Units that do not accept the id stay listed in red for another try, and from then on only those
+ * are polled. Once any unit has accepted a new id the dialog returns OK, however it is closed.
  * Closing always stops the timer and disconnects every address.
  */
 using System;
@@ -30,7 +32,20 @@
         /// row index here.
         /// </summary>
         private DataTable dtDxtNetwork;
+        /// <summary>
+        /// Every address passed in by the caller; all of them are connected in Load and
+        /// disconnected in FormClosing.
+        /// </summary>
         private List<byte[]> m_dxtAddresses;
+        /// <summary>
+        /// Addresses that still have to be moved. Equal to m_dxtAddresses until Apply is used,
+        /// after that only the units that did not accept the new network id.
+        /// </summary>
+        private List<byte[]> m_pendingAddresses;
+        /// <summary>
+        /// True as soon as one unit has accepted a new network id.
+        /// </summary>
+        private bool m_NetworkChanged;
         private const int m_KeepAliveInterval = 5000; // 5 seconds
         /// <summary>
         /// Number of five-second ticks allowed per session; integer division, so a setting of 60
@@ -64,6 +79,17 @@
         public FormDxtSettings(List<byte[]> dxtAddresses)
         {
             InitializeComponent();
+            ShowAddresses(dxtAddresses);
+            m_dxtAddresses = dxtAddresses;
+            // A copy, because this list shrinks while the caller's list has to stay complete.
+            m_pendingAddresses = new List<byte[]>(dxtAddresses);
+        } //  FormDxtSettings()
+
+        //---------------------
+        // SHOW ADDRESSES
+        //---------------------
+        private void ShowAddresses(List<byte[]> dxtAddresses)
+        {
             bool tmp = false;
             labelLocationValue.Text = string.Empty;
             // With six or fewer addresses each goes on its own line; with more they are laid out
@@ -91,8 +117,7 @@
                 // ends its line.
                 tmp = !tmp;
             }
-            m_dxtAddresses = dxtAddresses;
-        } //  FormDxtSettings()
+        } //  ShowAddresses()
 
         //---------------------
         // BUTTON CLOSE CLICK
@@ -159,11 +184,7 @@
         {
             // Every control is disabled so the user can't start a second write or close the dialog
             // while the units are being updated.
-            buttonApply.Enabled = false;
-            buttonClose.Enabled = false;
-            buttonHelp.Enabled = false;
-            comboBoxNetworkList.Enabled = false;
-            this.Cursor = Cursors.WaitCursor;
+            SetBusy(true);
 
             int networkId = (int)dtDxtNetwork.Rows[comboBoxNetworkList.SelectedIndex]["network_id"];
             int defNetworkId = m_dxtNetworkController.GetDefaultDxtNetwork();
@@ -173,32 +194,85 @@
                 // Stops keep-alive polling so no settings read is mixed in with the writes, and no
                 // tick can abort the dialog partway through.
                 DxtKeepAliveOn_Off(false); // Stop the Keep Alive Timeout
-                foreach (byte[] b in m_dxtAddresses)
+                m_pendingAddresses = WriteNetworkId(m_pendingAddresses, defNetworkId, networkId);
+                if (m_pendingAddresses.Count > 0)
                 {
-                    if (m_dxtController.SetDxtNetworkId(b, networkId)) // Set the new network on the DXT
-                    {
-                        // OK is set if at least one unit accepts the new id. A unit that fails is
-                        // not logged.
-                        DialogResult = DialogResult.OK;
-                        // Ids are logged in hex, for example 26 becomes "1A".
-                        string OldNetName = m_dxtNetworkController.GetNetworkName(defNetworkId) + " - [" + defNetworkId.ToString("X") + "]";
-                        string NewNetName = m_dxtNetworkController.GetNetworkName(networkId) + " - [" + networkId.ToString("X") + "]";
-                        nLogger.Info("DXT-Address: " + Utility.ByteArrayToHexString(b) + " - Old Network: " + OldNetName + " - New Network: " + NewNetName); // Log
-                    }
+                    // At least one unit is still on its old network, so the dialog stays open.
+                    OfferRetry();
+                    return;
                 }
             }
 
             this.Cursor = Cursors.Default;
             this.Close();
         } //  ButtonApply_Click()
+
+        //---------------------
+        // WRITE NETWORK ID
+        //---------------------
+        /// <summary>
+        /// Writes the new network id to each of the given units and returns the addresses of the
+        /// units that did not accept it, in the order in which they were given.
+        /// </summary>
+        private List<byte[]> WriteNetworkId(List<byte[]> addresses, int oldNetworkId, int newNetworkId)
+        {
+            List<byte[]> refused = new List<byte[]>();
+            foreach (byte[] b in addresses)
+            {
+                if (!m_dxtController.SetDxtNetworkId(b, newNetworkId)) // Set the new network on the DXT
+                {
+                    // The units after this one are still written.
+                    refused.Add(b);
+                    nLogger.Warn("DXT-Address: " + Utility.ByteArrayToHexString(b) + " - New Network not accepted: [" + newNetworkId.ToString("X") + "]"); // Log
+                    continue;
+                }
+
+                // FormClosing turns this into OK. Setting DialogResult here would close the dialog
+                // even when another unit still needs a retry.
+                m_NetworkChanged = true;
+                // Ids are logged in hex, for example 26 becomes "1A".
+                string OldNetName = m_dxtNetworkController.GetNetworkName(oldNetworkId) + " - [" + oldNetworkId.ToString("X") + "]";
+                string NewNetName = m_dxtNetworkController.GetNetworkName(newNetworkId) + " - [" + newNetworkId.ToString("X") + "]";
+                nLogger.Info("DXT-Address: " + Utility.ByteArrayToHexString(b) + " - Old Network: " + OldNetName + " - New Network: " + NewNetName); // Log
+            }
+            return refused;
+        } //  WriteNetworkId()
+
+        //---------------------
+        // OFFER RETRY
+        //---------------------
+        private void OfferRetry()
+        {
+            // Only the units that were left behind are shown, in red.
+            ShowAddresses(m_pendingAddresses);
+            labelLocationValue.ForeColor = Color.Red;
+            SetBusy(false);
+            buttonApply.Select();
+            DxtKeepAliveOn_Off(true); // Start the Keep Alive Timeout again
+        } //  OfferRetry()
+
+        //---------------------
+        // SET BUSY
+        //---------------------
+        private void SetBusy(bool busy)
+        {
+            buttonApply.Enabled = !busy;
+            buttonClose.Enabled = !busy;
+            buttonHelp.Enabled = !busy;
+            // Once a unit has moved, the others can only follow it to the same network.
+            comboBoxNetworkList.Enabled = !busy && !m_NetworkChanged;
+            this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+        } //  SetBusy()
 
         //--------------------------
         // TIMER KEEP DXT ALIVE TICK
         //--------------------------
         private void TimerKeepDxtAlive_Tick(object sender, EventArgs e)
         {
-            bool ok = m_dxtAddresses.Count > 0;
-            foreach (byte[] b in m_dxtAddresses)
+            // A unit that has already moved may not answer any more, so only the units that still
+            // have to be moved are polled.
+            bool ok = m_pendingAddresses.Count > 0;
+            foreach (byte[] b in m_pendingAddresses)
             {
                 DxtController.DxtSettings dxtSettings = new DxtController.DxtSettings();
                 // GetDxtSettings is called first, so every unit is polled even after an earlier
@@ -266,6 +340,13 @@
             // Runs on every close path (Close, Apply, or an Abort from a tick), so polling stops
             // before the units are disconnected.
             DxtKeepAliveOn_Off(false);
+
+            // The caller gets OK if at least one unit has moved, even when the dialog is closed by
+            // hand or by a tick while other units were still waiting for a retry.
+            if (m_NetworkChanged)
+            {
+                DialogResult = DialogResult.OK;
+            }
 
             foreach (byte[] b in m_dxtAddresses)
             {
